A mistyped model ID for one AI provider, or a bad Ollama server address, currently makes the AI settings invalid even when a different provider is selected and set up correctly. The error does not say which entry is at fault.

Validation should depend only on what the selected provider uses. Leftover mistakes for other providers should surface once that provider is chosen. Undefined providers and null entries must still be refused for everyone, with the same exception type. Each error should say what is wrong, and a bad model ID error should name the provider and state the accepted format.

Validate makes one decision over everything the settings object holds. It puts all six model IDs in an array and requires each one to pass ValidModel, then calls OllamaBase whatever Provider is. The comments there say so openly: every ID is checked, not just the selected provider's, and an invalid address blocks saving for every provider.

That is too strict for what the object is. It remembers one model ID per provider so that switching back and forth keeps each choice, but only one provider is in use at a time. The chat client calls Validate before it sends anything, and then reads Model and ApiBase, which both switch on Provider. An entry belonging to a provider that is not selected plays no part in that request, yet it can stop it.

Take Provider set to Claude, ClaudeModel at its default "claude-sonnet-5-5", and OllamaModel holding "gemma3 4b" with a space where the colon belongs. Under the present lines ValidModel returns false for the Ollama entry, All returns false, and Validate throws "Choose a provider and enter valid model IDs." The user has chosen a provider and its ID is valid, so the message is wrong about the situation and hints at nothing useful. A bad Ollama address has the same effect through the unconditional OllamaBase call, although that message at least mentions Ollama.

The fix is to let Validate follow the same switch the request follows. Model already returns the ID for the current provider, so checking ValidModel(Model) checks precisely the string that will be sent. With the settings above, Model is "claude-sonnet-5-5", it passes, the Ollama branch is skipped, and Validate returns. If the user later selects Ollama, Model becomes "gemma3 4b" and the mistake is reported then, when it matters.

Order becomes important once I rely on Model. The switches send an unmatched provider to the OpenAI branch, so a value outside the enum would quietly be judged by the OpenAI model ID and could pass. I therefore keep Enum.IsDefined as the first check, on its own, with a message that asks only for a provider. An undefined value is refused exactly as firmly as before; it simply stops sharing a sentence with model IDs.

Null needs separate thought. Today a null model ID for any provider is refused, because ValidModel treats it as blank, so code running after a successful Validate can count on all six strings being there. If I checked only the selected ID, a damaged settings file could bring a null into a property declared as a non-nullable string, and whatever displays or edits it later would probably fail somewhere less obvious. So I keep refusing null across all six IDs and the address, and relax only the format rule for entries that are not in use. A blank string is different: it is an ordinary thing to leave in a text box, and it should wait until its provider is selected.

I considered having Validate replace bad unused entries with defaults, which would preserve the guarantee that every entry is well formed. I don't like it. The chat client calls this method on the way to a request, and a check that rewrites the settings it is given would be a surprise. It would also throw away what the user typed, when the likely repair is a single character.

Another option is to keep the checks as they are and only improve the message, naming the offending provider. That would make the obstacle easier to find but leave it in place: someone using Claude would still have to visit the Ollama entries before sending a message. The scope of the check is the cause, so that is what has to change, and a clearer message comes along with it.

For the message, ProviderName already supplies a readable name, so a bad ID can be attributed without another mapping. With Provider at Claude and ClaudeModel set to "claude sonnet", the present lines give the same general sentence as in the first example. The new ones say to enter a valid model ID for Claude, and go on to state the rule: 1 to 120 unaccented letters, digits or the characters - . / : _ with no spaces. The person reading it can spot the space straight away.

Quoting the limit in a message creates a second copy of a number that ValidModel currently holds as a literal. I move it into a private constant used in both places, so the text cannot drift from the comparison. The bound stays inclusive at 120, and the accepted characters are untouched. The wording of the character rule is still duplicated by hand, so the summary on ValidModel says the two must change together.

On the caller side, every refusal remains an ArgumentException, so code that catches that type keeps working, and any settings that validate today still validate. Two things are noticeable: some settings that used to be refused now pass, and the text of the model and provider errors differs. The settings loading code also calls Validate, so a file with a malformed unused entry is now accepted there. If anything compares the old sentence literally it would need adjusting; I think that is unlikely, but it is worth a quick search.

Several comments become false and have to move with the behaviour. The header says that Validate checks all six IDs and the address together, and the remarks inside Validate describe the very rule I am removing. I also want the summary on OllamaBase to record that Validate reaches it only for Ollama, since the temptation to make the call unconditional again is easy to imagine. The summary on Model should mention its new role, because a wrong mapping there would now weaken validation as well.

Tests should pin both directions. With Claude selected, a malformed OllamaModel and a bad OllamaAddress must each pass, and the same object switched to Ollama must throw. A malformed ID for the selected provider must throw with that provider's name in the message. A null in an unused model ID or in the address must still throw, as must a provider value cast from an undefined number even when every ID is good. An ID of exactly 120 characters should pass and one of 121 should fail, which covers the move to the constant.

@@ -2,13 +2,22 @@
  * Holds the AI provider choice, one model ID per provider, and request limits. Model, SetModel,
  * ProviderName and ApiBase all switch on Provider, and each sends any unmatched value to the
  * OpenAI branch. For the Ollama provider, ApiBase is built from OllamaAddress and throws on a bad
- * address. Validate checks the provider, all six model IDs and that address together.
+ * address. Validate judges only what the selected provider uses: its model ID and, for Ollama, that
+ * address. Entries kept for the other providers must not be null, but a mistake in one of them is
+ * reported only once its provider is selected.
  */
 namespace BroadcastMonitor.App;
 
 internal sealed class AiSettings
 {
+    /// <summary>
+    /// The longest accepted model ID. ValidModel enforces it and Validate quotes it in its message.
+    /// </summary>
+    private const int MaxModelLength = 120;
+
     public AiProvider Provider { get; set; }
+
+    // One remembered model ID per provider. Only the selected provider's ID has to be well formed.
     public string OpenAiModel { get; set; } = "gpt-6-sol";
     public string ClaudeModel { get; set; } = "claude-sonnet-5-5";
     public string GeminiModel { get; set; } = "gemini-2.5-flash";
@@ -29,7 +38,8 @@
 
     /// <summary>
     /// Model and SetModel must keep the same provider-to-property mapping, so that a model written
-    /// for the current provider is the one read back.
+    /// for the current provider is the one read back. Validate checks the format of this value only,
+    /// so it must also be the ID that a request sends.
     /// </summary>
     internal string Model => Provider switch
     {
@@ -54,6 +64,9 @@
         }
     }
 
+    /// <summary>
+    /// The readable provider name. Validate uses it to say whose model ID is wrong.
+    /// </summary>
     internal string ProviderName => Provider switch
     {
         AiProvider.Claude => "Claude",
@@ -77,7 +90,8 @@
     /// <summary>
     /// An address with no path gets "/v1/" added. One already ending in "/v1" (with or without a
     /// trailing slash, in any case) gets only the slash. The method throws instead of returning, so
-    /// reading ApiBase can throw ArgumentException.
+    /// reading ApiBase can throw ArgumentException. Validate calls it only when Ollama is selected,
+    /// so that a bad address does not stop the other providers.
     /// </summary>
     private string OllamaBase()
     {
@@ -99,27 +113,53 @@
     /// </summary>
     internal AiSettings Copy() => (AiSettings)MemberwiseClone();
 
+    /// <summary>
+    /// Throws ArgumentException when the selected provider cannot be used with these settings. A
+    /// malformed model ID or address that belongs to another provider is let through, because no
+    /// request reads it until that provider is selected.
+    /// </summary>
     internal void Validate()
     {
-        // Enum.IsDefined rejects out-of-range values cast into AiProvider. All six model IDs are
-        // checked, not just the selected provider's.
-        if (!Enum.IsDefined(Provider)
-            || !new[] { OpenAiModel, ClaudeModel, GeminiModel, GrokModel, OpenRouterModel, OllamaModel }
-                .All(ValidModel))
+        // Enum.IsDefined rejects out-of-range values cast into AiProvider. It has to come first,
+        // because Model and ProviderName treat such a value as OpenAI.
+        if (!Enum.IsDefined(Provider))
         {
-            throw new ArgumentException("Choose a provider and enter valid model IDs.");
+            throw new ArgumentException("Choose a provider.");
         }
-        // The Ollama address is checked even when another provider is selected, so an invalid
-        // address blocks saving for every provider.
-        OllamaBase();
+        if (HasNullEntry())
+        {
+            throw new ArgumentException(
+                "The AI settings are incomplete. Enter the missing model ID or Ollama server address.");
+        }
+        if (!ValidModel(Model))
+        {
+            throw new ArgumentException(
+                $"Enter a valid model ID for {ProviderName}. Use 1 to {MaxModelLength} unaccented letters, "
+                + "digits or the characters - . / : _ with no spaces.");
+        }
+        if (Provider == AiProvider.Ollama)
+        {
+            OllamaBase();
+        }
     }
 
     /// <summary>
+    /// Saved settings can hold an explicit null despite the non-nullable types. That is refused for
+    /// every provider, so that after Validate all of these strings can be read safely.
+    /// </summary>
+    private bool HasNullEntry() =>
+        new[]
+        {
+            OpenAiModel, ClaudeModel, GeminiModel, GrokModel, OpenRouterModel, OllamaModel, OllamaAddress
+        }.Any(entry => entry is null);
+
+    /// <summary>
     /// A model ID needs 1–120 characters, each an ASCII letter or digit or one of "-./:_". For
-    /// example, "name:tag" passes, while an ID with a space or a non-ASCII letter fails.
+    /// example, "name:tag" passes, while an ID with a space or a non-ASCII letter fails. The message
+    /// in Validate states the same rule, so the two must change together.
     /// </summary>
     internal static bool ValidModel(string model) =>
-        !string.IsNullOrWhiteSpace(model) && model.Length <= 120
+        !string.IsNullOrWhiteSpace(model) && model.Length <= MaxModelLength
         && model.All(character => char.IsAsciiLetterOrDigit(character)
             || character is '-' or '.' or '/' or ':' or '_');
 }
